Whenever the illustration layout list is refreshed, the layout the user had selected is lost. Every refresh builds a brand-new set of item views and hands them to the list box, so the list comes back with nothing selected and possibly scrolled away from where the user was working. After any refresh, such as one following a save or an edit, the user has to find and click their layout again. After a refresh, the layout that was selected before should still be selected and scrolled into view, as long as a layout with the same ID is still in the list.

Today doMyRole casts the subject to GetIllustLayoutInfoSubject and looks up the LayoutListView through the LayoutListViewModel. For every XElement in subject.LayoutElements it builds a fresh ReseiverLayoutItemView with a new LayoutItemViewModel as its DataContext. It appends one empty ReseiverLayoutItemView at the end. Then it nulls ItemsSource, clears Items and assigns the new list to listBox1.ItemsSource. Because each item is a new control instance, nothing in the new source equals the old SelectedItem. The ListBox therefore ends up with no selection after every refresh, even when the data is almost unchanged.

Here is a concrete case. The subject carries two elements with ID "001" and ID "002", and the user has the "002" entry selected. Under the present lines, listBox1.SelectedItem is null after doMyRole returns, and the list may not be scrolled to "002". Under the new lines, the "002" entry is looked up in illustItemViewList by ID, becomes SelectedItem and is scrolled into view. If the new data has no "002" at all, nothing is selected, which is exactly what happens today.

The only stable key these lines give me is the layout ID. Each item's LayoutItemViewModel gets Id from the element's ID child, so I match on that. I don't try to keep the old view object, because the whole list is rebuilt from XML. I also don't compare the LayoutElement XElements, because those are new nodes on each refresh and reference comparison would never match. Matching by index would be wrong too, since layouts can be added or removed between refreshes and the index would then point at a different layout.

Reading the current selection needs some care. This observer creates ReseiverLayoutItemView controls, so normally SelectedItem is such a control and its DataContext is the LayoutItemViewModel. Another observer probably fills the same listBox1 for other layout kinds, though, and its items may be view models directly. So I accept either a LayoutItemViewModel or any FrameworkElement whose DataContext is one. That needs System.Windows imported for FrameworkElement. A selection with no view model, or one with an empty or null Id, counts as no selection. The trailing blank entry has no LayoutItemViewModel of its own, so selecting it probably yields no ID and nothing is restored. The new list has a fresh blank entry, and I don't want to guess whether the blank one should stay selected.

The captured ID has to be read before ItemsSource is set to null, because clearing the source drops the selection. I read it after the foreach loop, just before the list box is reset. That keeps the existing promise in the comment that an element lacking ID or NAME throws before the list box is touched. Reading SelectedItem does not modify the list box, so that comment stays true. Restoring happens right after the new ItemsSource is assigned. I set SelectedItem to the matching ReseiverLayoutItemView and call ScrollIntoView on it. ScrollIntoView works even before layout has run, so calling it right away is fine.

I put the lookup and the search into two small private helpers, getSelectedLayoutId and findItemById, rather than inlining them. doMyRole already mixes casting, building and assigning, and the selection logic is easier to check on its own. If several items share an ID, findItemById returns the first one, which is the earliest in document order. A null ID returns null straight away, so nothing is selected in that case.

One side effect needs attention. Setting SelectedItem raises SelectionChanged, and LayoutListView probably reacts to that by loading the selected layout. Since the same layout is reselected, this should at worst reload what the user was already looking at. Still, I need to check that the handler copes with being fired during a refresh. If the handler throws, the existing catch writes it to the console. By that point the new items are already in the list box, so only the reselection is lost. The doc comment on doMyRole gets a sentence about keeping the selection. Its note about running on the thread that owns listBox1 still applies, because SelectedItem and ScrollIntoView must also run on that thread.

Nothing callers rely on changes. The class name, the public methods and their signatures stay the same. Creating the observer with new ReflectUILayoutListViewAsIllustObserver() works as before. setRefViewModel and reflectUi stay empty. Casting failures, missing dictionary keys and bad elements are still caught and printed exactly as now, and the item list passed to ItemsSource has the same contents and order, including the trailing blank entry.

Tests should pin down four cases. With "002" selected, a refresh containing "001" and "002" leaves the new "002" view as SelectedItem. A refresh without "002" leaves the selection empty. With nothing selected, nothing is selected afterwards. With the blank entry selected, nothing is selected afterwards. One more case covers a selection whose Id is an empty string: it must not match an element whose ID is also empty, since such entries cannot be told apart. Finally, an element missing NAME must still leave both the old items and the old selection untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
+using System.Windows;
 
 using Galdelin.Nengajou.Models;
 using Galdelin.Nengajou.Views;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Creates and assigns WPF controls, so it must run on the thread that owns listBox1.
+        /// The layout selected before the refresh is selected again (and scrolled into view)
+        /// when a layout with the same ID is still in the new list.
         /// </summary>
         public void doMyRole(ASubject aSubject)
         {
@@ -60,6 +63,10 @@
                 //一番最後に空白を挿入する
                 illustItemViewList.Add(new ReseiverLayoutItemView());
 
+                //選択中のレイアウトIDを退避する
+                // Read before ItemsSource is reset, because resetting it drops the selection.
+                string selectedId = getSelectedLayoutId(layoutListView);
+
                 //ListBoxにレイアウト情報を反映
                 layoutListView.listBox1.ItemsSource = null;
                 // Items cannot be cleared while ItemsSource is set, which is why ItemsSource is
@@ -67,6 +74,14 @@
                 layoutListView.listBox1.Items.Clear();
 
                 layoutListView.listBox1.ItemsSource = illustItemViewList;
+
+                //退避したレイアウトを再選択する
+                ReseiverLayoutItemView reselectItem = findItemById(illustItemViewList, selectedId);
+                if (reselectItem != null)
+                {
+                    layoutListView.listBox1.SelectedItem = reselectItem;
+                    layoutListView.listBox1.ScrollIntoView(reselectItem);
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +89,55 @@
                 // stays as it was.
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the layout selected in listBox1, or null when nothing with an ID is
+        /// selected (no selection, the trailing blank entry, or an empty ID).
+        /// </summary>
+        private string getSelectedLayoutId(LayoutListView layoutListView)
+        {
+            object selected = layoutListView.listBox1.SelectedItem;
+
+            LayoutItemViewModel selectedVM = selected as LayoutItemViewModel;
+            if (selectedVM == null)
+            {
+                FrameworkElement selectedElement = selected as FrameworkElement;
+                if (selectedElement != null)
+                {
+                    selectedVM = selectedElement.DataContext as LayoutItemViewModel;
+                }
+            }
+
+            if (selectedVM == null || string.IsNullOrEmpty(selectedVM.Id))
+            {
+                return null;
+            }
+
+            return selectedVM.Id;
+        }
+
+        /// <summary>
+        /// Returns the first item whose layout ID equals layoutId, or null when none does.
+        /// </summary>
+        private ReseiverLayoutItemView findItemById(
+            List<ReseiverLayoutItemView> itemViewList, string layoutId)
+        {
+            if (layoutId == null)
+            {
+                return null;
+            }
+
+            foreach (ReseiverLayoutItemView itemView in itemViewList)
+            {
+                LayoutItemViewModel itemVM = itemView.DataContext as LayoutItemViewModel;
+                if (itemVM != null && itemVM.Id == layoutId)
+                {
+                    return itemView;
+                }
+            }
+
+            return null;
         }
 
         public void setRefViewModel(AViewModel vm)
